Encrypt and Decrypt are called for every value the application protects, and each call builds a fresh RSACryptoServiceProvider. That legacy CryptoAPI wrapper is the slowest RSA option on platforms that have a newer implementation, and all the cost is paid per call. Encryption and decryption should use the platform's preferred RSA implementation, the same family CreateKeyPair already uses. Results must stay exactly compatible: the same OAEP SHA-1 padding, the same XML keys, the same exception types and the same input-size limit. Ciphertexts produced today must still decrypt, and ciphertexts produced afterwards must decrypt with older builds.

Every public entry point in this class except CreateKeyPair runs through Encrypt(byte[], string) or Decrypt(byte[], string). That includes the string overloads and both Base64 helpers. Each of those two methods calls CreateProvider(), which news up an RSACryptoServiceProvider. The method then loads the caller's XML key with FromXmlString and does a single RSA operation with the boolean overload, passing true for OAEP. The instance is disposed right after. So each protected value pays for creating a CryptoAPI-backed provider, importing a key into it and tearing it down.

RSACryptoServiceProvider is the compatibility class over the old Windows CSP. Creating one sets up a random ephemeral key container, and the import goes through a CryptoAPI key blob. On modern .NET on Windows, RSA.Create() returns the CNG implementation, which has no container to manage. On other platforms it probably returns the native implementation directly, where RSACryptoServiceProvider is only an extra wrapper around it. CreateKeyPair in this same class already uses RSA.Create(). The cheaper and more current path is therefore already the file's own choice for key generation, and only the hot per-call paths lag behind.

I do not want to keep a provider alive between calls or remember keys. That changes the lifetime and thread-safety story of a static helper that callers treat as stateless, and it still leaves the legacy class in place. The cleaner improvement is to make each call cheaper: CreateProvider takes the key XML and returns an RSA from RSA.Create() with that key already imported. Both operations then call the padding-aware overloads, key.Encrypt(input, RSAEncryptionPadding.OaepSHA1) and key.Decrypt(input, RSAEncryptionPadding.OaepSHA1). The helper stays private, so nothing outside the class sees the signature change. RSA and RSAEncryptionPadding both live in System.Security.Cryptography, which the file already imports, so the using block stays as it is.

Compatibility is the main constraint. The boolean overload with true means OAEP with SHA-1 and MGF1 over SHA-1. RSAEncryptionPadding.OaepSHA1 is exactly that scheme, so the bytes on the wire stay in the same format. A ciphertext made by the old code decrypts with the new code, and the reverse also holds. I must not switch to OaepSHA256 even though it looks tempting: the input limit would shrink and every stored ciphertext would break. The XML key format is untouched, because FromXmlString is defined on the RSA base type and accepts the same public and private XML that ToXmlString produces in CreateKeyPair.

Moving the import into the helper raises one small resource question. If FromXmlString throws on malformed XML, the freshly created RSA would leak, because it never reaches the using block in the caller. The helper therefore disposes the instance on failure and rethrows. The exception that reaches the caller is the same CryptographicException or format-related exception FromXmlString raised before, and nothing is swallowed.

Exception types stay the same on the paths callers can hit. The size limit is a property of OAEP SHA-1, not of the class that implements it, so the existing comment stays true: input must be shorter than the key size minus 42 bytes. For a 2048-bit key that means at most 214 bytes, and oversized input still ends in CryptographicException. A wrong key or corrupted ciphertext on Decrypt still throws CryptographicException. The message text may differ between implementations, but nothing in this class inspects it. I rewrite both comments so they describe the explicit padding object instead of "passing true".

Take the case the tests exercise. CreateKeyPair, probably producing a 2048-bit key, then EncryptStringToBase64("cart 42", publicKey). The string encodes to 7 UTF-8 bytes, which is well under 214. Under the current lines the result is 256 bytes of OAEP ciphertext, Base64-encoded to 344 characters, and it differs on every call because OAEP is randomized. Under the new lines the result is the same: 344 characters, random each time, and DecryptStringFromBase64 with the private key gives back "cart 42". A 215-byte input with the same key throws CryptographicException before and after.

On .NET Framework, RSA.Create() probably still returns RSACryptoServiceProvider by default. There the change is neutral rather than faster, and still correct, since that class supports the RSAEncryptionPadding overloads for OAEP SHA-1. The gain shows up where a CNG or native implementation is the default. I keep the wording in the helper's comment to that effect rather than promising a speedup everywhere.

Nothing outside this file needs to change. The public signatures of Encrypt, Decrypt and the string helpers are identical. The private CreateProvider only gains a parameter, and its two call sites are both in this class. CreateKeyPair already uses RSA.Create() and stays as it is.

A test should pin down three things. The first is a round trip through EncryptStringToBase64 and DecryptStringFromBase64 with a fresh key pair. The second is cross-compatibility: a ciphertext produced directly by an RSACryptoServiceProvider calling Encrypt(data, true) with the same public key must decrypt through Asymmetric.Decrypt, which proves the padding did not drift. The third is that a 215-byte input against a 2048-bit key still throws CryptographicException.

@@ -11,11 +11,25 @@
     public sealed class Asymmetric
     {
         /// <summary>
-        /// Each call creates a new provider, which the caller disposes.
+        /// Each call creates a new algorithm instance holding the given key, which the caller
+        /// disposes. RSA.Create() returns the platform's preferred implementation, so the per-call
+        /// cost of a CryptoAPI key container is avoided wherever a newer implementation exists.
         /// </summary>
-        private static RSACryptoServiceProvider CreateProvider()
+        /// <param name="keyXml">Public or private key in XML format.</param>
+        private static RSA CreateProvider(string keyXml)
         {
-            return new RSACryptoServiceProvider();
+            var key = RSA.Create();
+            try
+            {
+                key.FromXmlString(keyXml);
+                return key;
+            }
+            catch
+            {
+                // Do not leak the instance when the XML cannot be imported.
+                key.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,13 +58,13 @@
         /// <returns>Output encrypted data.</returns>
         public static byte[] Encrypt(byte[] input, string publicKeyXml)
         {
-            using (var key = CreateProvider())
+            using (var key = CreateProvider(publicKeyXml))
             {
-                key.FromXmlString(publicKeyXml);
-                // Passing true selects OAEP padding with SHA-1; the input must be shorter than the key
-                // size minus 42 bytes, which is 214 bytes for a 2048-bit key, otherwise
+                // OaepSHA1 is the same padding the boolean overload selected with true, so existing
+                // ciphertexts stay compatible; the input must be shorter than the key size minus
+                // 42 bytes, which is 214 bytes for a 2048-bit key, otherwise
                 // CryptographicException is thrown.
-                return key.Encrypt(input, true);
+                return key.Encrypt(input, RSAEncryptionPadding.OaepSHA1);
             }
         }
 
@@ -71,12 +85,11 @@
         /// <returns>Output decrypted data.</returns>
         public static byte[] Decrypt(byte[] input, string privateKeyXml)
         {
-            using (var key = CreateProvider())
+            using (var key = CreateProvider(privateKeyXml))
             {
-                key.FromXmlString(privateKeyXml);
-                // This must match the OAEP setting used in Encrypt; a wrong key or corrupted data
-                // throws CryptographicException.
-                return key.Decrypt(input, true);
+                // This must match the OaepSHA1 padding used in Encrypt; a wrong key or corrupted
+                // data throws CryptographicException.
+                return key.Decrypt(input, RSAEncryptionPadding.OaepSHA1);
             }
         }
 
